The "View" command on the attachment list cannot be relied on while an earlier preview is still open. Viewing an attachment again while its program holds the file ends in an error instead of opening it. Two attachments with the same name share one temporary file, so the second either fails or replaces the first under its viewer. On close, a single temporary file still in use leaves the remaining ones on disk. Every attachment should open with its own content whatever is already open, and closing should remove every temporary file that can be removed.

The View branch builds one path from the attachment name: the user root plus `_tmp_` and the name after it passes through `ClsHelper.GetPathCharsChek`. If a file already exists there it is deleted, the bytes are written, and `Process.Start` opens the result. This assumes that the path is always free to reuse. It is not, because the whole point of the command is to hand the file to another program, which may keep it open for as long as the user reads it.

Take an attachment named `a.pdf`. The first click writes `_tmp_a.pdf` and launches it. If the viewer opens the file without letting others delete it, a second click finds that `File.Exists` is true, and `File.Delete` throws an `IOException`. Neither `File.WriteAllBytes` nor `Process.Start` is reached. The user asked for a document that is already written and perfectly readable, and gets an error in its place.

The second weakness is that the name is treated as the identity of the attachment. Nothing in these lines makes `NomeAttachment` unique within the collection, and lists gathered from several documents can probably repeat a name. With two different records both called `fattura.pdf`, both map to `_tmp_fattura.pdf`. If the first is open and locked, the second cannot be viewed at all. If the viewer does not lock it, the second silently replaces the file that the first viewer was given, so a reload there shows the wrong document.

The close handler suffers from the same situation in another form. It walks the files in the user root and calls `_info.Delete()` on each name containing `_tmp_`, with the whole loop inside one `try` whose `catch { }` swallows everything. The first file still in use throws, the loop ends, and every file after it stays. With `_tmp_a.pdf` open and `_tmp_b.pdf` long since closed, and the folder returning them in that order, both remain on disk although only one had to.

These belong together, since they all come from treating a temporary file as if nobody else could be holding it. So I want one small answer to the question of whether a path can be made free, used both when viewing and when closing. `LiberaPercorso` returns true if there is no file or the file could be deleted, and false when the deletion fails with `IOException` or `UnauthorizedAccessException`. Other exceptions still escape, because they do not mean that a file is busy.

For viewing, the form needs to remember which record each file was written for. I keep a dictionary from path to `ClsAllegatiFe`, with a case-insensitive comparer because Windows paths are compared that way. The owner is checked with `object.ReferenceEquals`: two records may well carry equal fields and still be separate rows, and I do not want to depend on how the class defines equality.

`ScriviFileTemporaneo` then tries names in order. The first is exactly today's name, so the ordinary case leaves the same file on disk as before. A path that exists and was written for a different record is passed over, even if it could be deleted, because a viewer that takes no lock may still be showing it. Otherwise the path is freed, the bytes are written and the owner is recorded. Only if the path cannot be freed does the outcome depend on who owns it.

When the locked file belongs to the same record, I return it as it stands and let `Process.Start` open it again. The alternative is to write yet another numbered copy on every click, which fills the folder and gives the user several windows on one document. The cost is that if the user changed and saved the temporary copy in that program, the repeated click shows the changed copy. That seems right to me while it is still open; once it is released, the next click writes the original bytes again. When the locked file is not one this form wrote for the record, for example a leftover from an earlier session, the next number is tried.

With the two `fattura.pdf` records, the first now gets `_tmp_fattura.pdf` and the second `_tmp_fattura_2.pdf`. Clicking the first again returns to `_tmp_fattura.pdf`, and clicking the second again skips that path and lands on its own. With `a.pdf` locked by its viewer, the second click returns `_tmp_a.pdf` without touching it and launches it. The number goes before the extension because `Process.Start` picks the program by extension, and the name still begins with `_tmp_`, so the cleanup recognises it.

I considered a random name for every preview, which would avoid all collisions without a dictionary. It would put a meaningless title in the viewer's window and create a new file at every click, including the common case where the old one could simply be replaced. Keeping the readable name and numbering only on conflict changes less for the user.

The search for a name must not run for ever. It moves on only when a file exists at the path being tried, so it ends at the first unused number. The write itself stays outside any new `try`: if the disk is full or the folder refuses new files, the exception leaves the method as it does today rather than being mistaken for a busy name. A record whose `Attachment` is null likewise still fails in `File.WriteAllBytes`.

For closing, `EliminaFileTemporanei` keeps the same folder and the same `Contains` test, and only the treatment of a failure changes. I thought about deleting just the files in the dictionary, but then a preview still open at close would never be removed by any later close. The broad sweep is what picks up such leftovers, so I leave its reach alone. The surrounding `catch { }` remains for a folder that cannot be read, and the window size is still saved after it.

Nothing changes for callers. The constructor keeps its signature, and the form is created from a collection of attachments both in the application and in a test that passes a single `fattura.pdf` record of four bytes. The visible differences are that a busy preview opens instead of failing, that a numbered temporary name can appear, and that more files disappear on close.

A test should work in a scratch user root and hold files open with a `FileStream` that does not share deletion. It should pin down that two records with one name get two paths with their own bytes, that a second request for a locked record returns the same path, that a locked foreign file leads to the next number, and that closing removes `_tmp_b.pdf` while `_tmp_a.pdf` is held. The new methods are private and the click also launches a program, so such a test probably has to go through reflection or the form's events; that still has to be checked.

@@ -3,8 +3,10 @@
  * with its default program or save it to a chosen folder. The constructor stores the collection
  * and builds the controls. The Load handler binds the collection to the grid and restores the
  * window size saved for the current login. The "View" command writes the attachment bytes to a
- * "_tmp_"-prefixed file under the local user root and launches it. On close, matching temporary
- * files are deleted and the window size is saved. Errors are passed to ClsException.GestException
+ * "_tmp_"-prefixed file under the local user root and launches it; attachments that share a name
+ * get separate files, and one that is still open is launched again as it is. On close, matching
+ * temporary files are deleted, except those still in use, and the window size is saved. Errors
+ * are passed to ClsException.GestException
  * rather than rethrown.
  */
 namespace TelerikWinFormGriglie {
@@ -12,6 +14,7 @@
     using Lanveren.BusinessObject.Utilities;
     using Lanveren.BusinessObject.Utilities.Utility;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -41,6 +44,18 @@
         private const string C_NOME_COLONNA_VIEW = "View";
         
         private const string C_NOME_COLONNA_DOWNLOAD = "download";
+        
+        /// <summary>
+        /// Starts the name of every file written for the "View" command; the close handler looks
+        /// for it when cleaning up.
+        /// </summary>
+        private const string C_PREFISSO_TEMP = "_tmp_";
+        
+        /// <summary>
+        /// Temporary files written by this form, each with the attachment it was written for. Names
+        /// can repeat in the collection, so the name alone does not tell whose file it is.
+        /// </summary>
+        private readonly Dictionary<string, ClsAllegatiFe> fileTemporanei = new Dictionary<string, ClsAllegatiFe>(StringComparer.OrdinalIgnoreCase);
         
         private IContainer components;
 
@@ -105,16 +120,9 @@
             {
                 try
                 {
-                    // Scans every file in the user root, not only files written by this form: any
-                    // name containing "_tmp_" is deleted.
-                    DirectoryInfo _dirInfo = new DirectoryInfo(ClsFramework.PATH_LOCAL_USER_ROOT);
-                    foreach (FileInfo _info in _dirInfo.GetFiles())
-                    {
-                        if (_info.Name.Contains("_tmp_"))
-                        {
-                            _info.Delete();
-                        }
-                    }
+                    // Files still in use are skipped inside; an error that gets here, such as an
+                    // unreadable folder, must not prevent the window size from being saved.
+                    this.EliminaFileTemporanei();
                 }
                 catch { }
                 this.clsRecent.SetRecent(ClsFramework.Login, "FORM_FE_VISUALIZZA_ALLEGATI", this.Width, this.Height);
@@ -122,6 +130,47 @@
             catch (System.Exception ex)
             {
                 ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ATTENZIONE, "frm_FE_VisualizzaAllegati_FormClosed");
+            }
+        }
+
+        /// <summary>
+        /// Scans every file in the user root, not only files written by this form, and deletes any
+        /// whose name contains C_PREFISSO_TEMP. Each file is tried on its own: one that is still
+        /// open is left for a later close and does not keep the others on disk.
+        /// </summary>
+        private void EliminaFileTemporanei()
+        {
+            DirectoryInfo _dirInfo = new DirectoryInfo(ClsFramework.PATH_LOCAL_USER_ROOT);
+            foreach (FileInfo _info in _dirInfo.GetFiles())
+            {
+                if (_info.Name.Contains(C_PREFISSO_TEMP))
+                {
+                    LiberaPercorso(_info.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file at the given path, if there is one. Returns false when the file exists
+        /// and cannot be deleted, normally because another program is using it.
+        /// </summary>
+        private static bool LiberaPercorso(string _percorso)
+        {
+            if (!File.Exists(_percorso))
+                return true;
+
+            try
+            {
+                File.Delete(_percorso);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -180,14 +229,9 @@
 
                 if (e.Column.Name.ToLower() == C_NOME_COLONNA_VIEW.ToLower())
                 {
-                    // For an attachment named "a.pdf" the path becomes the user root plus
-                    // "_tmp_a.pdf", after the name passes through ClsHelper.GetPathCharsChek; the
-                    // "_tmp_" part is what the close handler matches when cleaning up.
-                    string _temp = Path.Combine(ClsFramework.PATH_LOCAL_USER_ROOT, string.Format("_tmp_{0}", ClsHelper.GetPathCharsChek(_item.NomeAttachment)));
-                    if (File.Exists(_temp))
-                        File.Delete(_temp);
-
-                    File.WriteAllBytes(_temp, _item.Attachment);
+                    // The file is freshly written, unless this same attachment is still open: then
+                    // the copy already on disk is launched again.
+                    string _temp = this.ScriviFileTemporaneo(_item);
                     // Passing a file path to Process.Start opens it with the program associated
                     // with its extension.
                     Process.Start(_temp);
@@ -240,6 +284,55 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Writes the attachment to a temporary file and returns its path. The plain name is tried
+        /// first, then numbered ones, until a path is found that no other attachment or program
+        /// is using.
+        /// </summary>
+        private string ScriviFileTemporaneo(ClsAllegatiFe _item)
+        {
+            string _nomeFile = string.Format("{0}{1}", C_PREFISSO_TEMP, ClsHelper.GetPathCharsChek(_item.NomeAttachment));
+
+            // The number grows only past files that exist, so the loop ends at the first free name.
+            for (int _numero = 1; ; _numero++)
+            {
+                string _percorso = GetPercorsoTemporaneo(_nomeFile, _numero);
+
+                ClsAllegatiFe _proprietario;
+                bool _registrato = this.fileTemporanei.TryGetValue(_percorso, out _proprietario);
+                bool _stessoAllegato = _registrato && object.ReferenceEquals(_proprietario, _item);
+
+                // Not every viewer locks its file, so a file written for another attachment is
+                // never replaced, even when it could be deleted.
+                if (_registrato && !_stessoAllegato && File.Exists(_percorso))
+                    continue;
+
+                if (LiberaPercorso(_percorso))
+                {
+                    // A write error is not a busy name: it is left to the caller.
+                    File.WriteAllBytes(_percorso, _item.Attachment);
+                    this.fileTemporanei[_percorso] = _item;
+                    return _percorso;
+                }
+
+                // Still open from an earlier click on the same attachment.
+                if (_stessoAllegato)
+                    return _percorso;
+            }
+        }
+
+        /// <summary>
+        /// For "_tmp_a.pdf" gives the user root plus "_tmp_a.pdf" with number 1 and "_tmp_a_2.pdf"
+        /// with number 2. The extension stays last because it decides which program opens the file.
+        /// </summary>
+        private static string GetPercorsoTemporaneo(string _nomeFile, int _numero)
+        {
+            if (_numero > 1)
+                _nomeFile = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(_nomeFile), _numero, Path.GetExtension(_nomeFile));
+
+            return Path.Combine(ClsFramework.PATH_LOCAL_USER_ROOT, _nomeFile);
         }
 
         #region Component Designer generated code
